Several methods in the holo component factory are harder to read than the work they do. The list of transforms an animation clip drives comes out of one nested expression full of null fallbacks. The text area size repeats the same rule for width and height. Other methods fetch the same component, game object or id string twice in a row. Rework these spots so that each value is worked out once, in steps a reader can follow. This is a readability change only: components, property paths, sizes and return values must stay as they are.

The worst spot is the assignment to AnimatedTransformPropertyPaths in AddAnimationClip. One expression handles two optional sequence lists, filters the second by parameter name, joins them, removes duplicates and formats the paths. The fallback to Enumerable.Empty appears twice, and the parentheses have to be counted to see which part each fallback covers. A five-line comment sits above it because the code does not explain itself.

There is also a small trap in it. The Where call on SingleSequences is followed by another null-conditional Select, although Where never returns null. A reader may well stop and wonder which case that second question mark is for. The only real case is a missing list, and an ordinary null check says so directly.

I want to separate two questions: which components have their transforms animated, and how a path is spelled. A private helper, GetAnimatedTransforms, answers the first, and AddAnimationClip keeps the second as a short Select and ToArray. The helper fills a list from MatrixSequences if it is present, then from SingleSequences if it is present, and returns the distinct entries.

Order matters here, because the result is an array and something reading it probably expects stable positions. Today the matrix targets come first, then the single-sequence targets, and Distinct runs over the joined sequence before formatting. Appending to one list in that order and calling Distinct at the end gives the same sequence. I keep Distinct on the identifiers, not on the formatted strings, so equality is still decided by HoloComponentIdentifier.

Take a clip with matrix target A and two single sequences, one on A with "_LocalScale" and one on B with "_Color". The present expression joins A with A, drops B because its name matches none of the three markers, and formats one entry, "../A/transform". The new helper puts A in the list twice, never adds B, and returns A once, so the array again holds only "../A/transform". With both lists null, both forms give an empty array.

The three markers, "_LocalPosition", "_LocalRotation" and "_LocalScale", are now three Contains calls joined by or. I move them into a static array and ask whether any of them occurs in the parameter name. It is still a substring test, so a name with a prefix or suffix around the marker goes on matching. An exact comparison or a set lookup would look tidier, but it would change which sequences count.

AddTextComponent has a milder form of the same problem. It builds a Vector2 of 100 by 100, then overwrites x if the width is positive and y if the height is positive, with the same division by local scale written out for each axis. The rule is really about one side: a requested length is divided by the scale, and anything else gets the default. I give that rule one method, GetTextAreaSide, and call it for both axes.

With a width of 2, a height of 0 and a local scale of 0.01 on both axes, the present code starts at (100, 100), replaces x with 2 / 0.01 and leaves y alone, so sizeDelta is about (200, 100). The new code computes 200 for the first side and returns the default 100 for the second. The comparison remains strictly greater than zero, so zero and negative lengths still take the default. The null check on the RectTransform also stays.

The remaining spots are plain repetition. ConstructColliderFor reads meshFilter.gameObject once to look for a MeshCollider and again to add one, so a local for the owner is enough. AddParticleSystem turns the same id into a string twice, while its comment stresses that both property components must carry the same id. With one local, the code guarantees that by itself.

AddReflectionProbe needs more care. It adds a ReflectionProbeHandler and then calls GetComponent twice, once to set the probe and once to return. The obvious rewrite is to use what AddComponent returns. If the object already has a handler, though, GetComponent can find the earlier one, and that is the one configured and returned today. Switching would alter that case, so I do the lookup once after the add, keep it in a local, and leave a comment saying why.

GetOrAddComponent looks the component up, tests it with NullOrDestroyed, and looks it up again to return it. Holding the first result in a local removes the second lookup. I considered TryGetComponent, but the test here is this project's own NullOrDestroyed, and the comment says a component Unity reports as destroyed counts as missing. Keeping that exact check avoids having to show that the two agree.

I leave the interface alone. HoloToUnity calls these methods through IHoloComponentFactory, passing the owner, the clip and the holo component to AddAnimationClip and a mesh filter to ConstructColliderFor. ModelLoaderSystem creates the factory with no arguments. Everything I introduce is private and static, so no signature and no constructor changes for either of them.

One tiny ordering difference is worth knowing. In AddParticleSystem the id string is now built before the first property component is added, where today it is built just after. This could only show if compId were null: the call would still fail, but without leaving a ParticleProperties behind. No valid call is affected, and I prefer the single local to keeping that order.

For tests, the clip paths deserve the most attention: both lists missing, only one present, a target shared between them, a parameter name with text around a marker, and the order of matrix targets before single ones. For text, a case with one positive and one zero side pins down both branches. A reflection probe test with a handler already on the object would guard the lookup I chose to keep, and calling ConstructColliderFor twice should still leave one MeshCollider.

@@ -65,6 +65,12 @@
 
 public class HoloComponentFactories : IHoloComponentFactory
 {
+    // A single sequence animates a transform if its parameter name contains one of these.
+    private static readonly string[] TransformParameterNames = { "_LocalPosition", "_LocalRotation", "_LocalScale" };
+
+    // Length of a text area side, before scaling, when no positive length is requested for it.
+    private const float DefaultTextAreaSide = 100.0f;
+
     public Object AddSwitchTransformHandler(GameObject o, HoloComponents.SwitchTransformData data)
     {
         // Reuses an existing SwitchTransformBehavior, so repeated data replaces the earlier
@@ -205,27 +211,45 @@
         clipPlayComponent.AnimComponentId = achc.ComponentId.ComponentId.ToString();
 
 
-        // Collects the transforms the clip animates. These are every matrix sequence target, plus
-        // single-sequence targets whose parameter name contains _LocalPosition, _LocalRotation or
-        // _LocalScale. Missing sequence lists count as empty, and duplicates are removed before
-        // each id is formatted as "../{id}/transform". Example: matrix target A, single targets A
-        // with "_LocalScale" and B with "_Color" give ["../A/transform"].
-        clipPlayComponent.AnimatedTransformPropertyPaths =
-            (achc.MatrixSequences?.Select(m => m.TargetComponent) ?? Enumerable.Empty<HoloComponentIdentifier>()).Concat(
-                (achc.SingleSequences?.Where(ss =>
-                    ss.TargetParameter.ParameterName.Contains("_LocalPosition") ||
-                    ss.TargetParameter.ParameterName.Contains("_LocalRotation") ||
-                    ss.TargetParameter.ParameterName.Contains("_LocalScale"))?.Select(ss => ss.TargetParameter.TargetComponent) ?? Enumerable.Empty<HoloComponentIdentifier>())).Distinct().Select(aa => 
-                    $"../{aa.ComponentId.ToString()}/transform").ToArray();
+        clipPlayComponent.AnimatedTransformPropertyPaths = GetAnimatedTransforms(achc)
+            .Select(target => $"../{target.ComponentId.ToString()}/transform")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Lists the components whose transforms the clip animates, each one once. These are every
+    /// matrix sequence target, followed by the single-sequence targets whose parameter name
+    /// contains one of TransformParameterNames. A missing sequence list counts as empty. Example:
+    /// matrix target A, single targets A with "_LocalScale" and B with "_Color" give only A.
+    /// </summary>
+    private static IEnumerable<HoloComponentIdentifier> GetAnimatedTransforms(HoloComponents.AnimationClipHoloComponent achc)
+    {
+        var targets = new List<HoloComponentIdentifier>();
+
+        if (achc.MatrixSequences != null)
+        {
+            targets.AddRange(achc.MatrixSequences.Select(m => m.TargetComponent));
+        }
+
+        if (achc.SingleSequences != null)
+        {
+            targets.AddRange(achc.SingleSequences
+                .Where(ss => TransformParameterNames.Any(name => ss.TargetParameter.ParameterName.Contains(name)))
+                .Select(ss => ss.TargetParameter.TargetComponent));
+        }
+
+        return targets.Distinct();
     }
 
     public void ConstructColliderFor(MeshFilter meshFilter)
     {
+        GameObject owner = meshFilter.gameObject;
+
         // An existing MeshCollider is left as it is, so calling this twice does not add a second
         // one.
-        if (meshFilter.gameObject.GetComponent<MeshCollider>() == null)
-        {
-            var mc = meshFilter.gameObject.AddComponent<MeshCollider>();
+        if (owner.GetComponent<MeshCollider>() == null)
+        {
+            var mc = owner.AddComponent<MeshCollider>();
             mc.sharedMesh = meshFilter.sharedMesh;
         }
     }
@@ -258,24 +282,30 @@
         uiText.color = color.ToColor();
         var rt = o.GetComponent<RectTransform>();
 
-		if (rt != null)
-		{
-            // Defaults to 100 by 100 units. A positive width or height is divided by the local
-            // scale, so the area keeps the requested size after scaling: width 2 at scale 0.01
-            // gives a sizeDelta of 200.
-            Vector2 newSize = new Vector2(100.0f, 100.0f);
-            if (textAreaWidth > 0.0f)
-			{
-                newSize.x = textAreaWidth / rt.localScale.x;
-            }
-            if(textAreaHeight > 0.0f)
-			{
-                newSize.y = textAreaHeight / rt.localScale.y;
-            }
-            rt.sizeDelta = newSize;
+        if (rt != null)
+        {
+            Vector3 scale = rt.localScale;
+            rt.sizeDelta = new Vector2(
+                GetTextAreaSide(textAreaWidth, scale.x),
+                GetTextAreaSide(textAreaHeight, scale.y));
         }
         // Returns the property component, not the UI Text.
         return hoText;
+    }
+
+    /// <summary>
+    /// Works out the sizeDelta for one side of a text area. A positive requested length is divided
+    /// by the local scale, so the side keeps that length after scaling: 2 at scale 0.01 gives 200.
+    /// Any other request gives DefaultTextAreaSide.
+    /// </summary>
+    private static float GetTextAreaSide(float requestedLength, float localScale)
+    {
+        if (requestedLength > 0.0f)
+        {
+            return requestedLength / localScale;
+        }
+
+        return DefaultTextAreaSide;
     }
 
     public Object AddReflectionProbe(GameObject o, ReflectionProbe r, HoloComponentIdentifier compId)
@@ -291,8 +321,11 @@
         // The handler only registers the probe in its ContentPostLoadSetup, so the probe is not
         // live yet.
         o.AddComponent<ReflectionProbeHandler>();
-		o.GetComponent<ReflectionProbeHandler>().ReflectionProbe = r;
-        return o.GetComponent<ReflectionProbeHandler>();
+        // Looked up rather than taken from AddComponent: if the object already had a handler, the
+        // earlier one can be found here, and that is the one to configure and return.
+        ReflectionProbeHandler handler = o.GetComponent<ReflectionProbeHandler>();
+        handler.ReflectionProbe = r;
+        return handler;
     }
 
     public Object AddParticleSystem(GameObject o, ParticleSystem ps, HoloComponentIdentifier compId)
@@ -302,8 +335,9 @@
         ParticleSystem.CollisionModule pscm = ps.collision;
         pscm.collidesWith = Layers.KinematicCollisions;
         // Both property components get the same id so they map to one holo component.
-        o.AddComponent<ParticleProperties>().ParticleComponentId = compId.ComponentId.ToString();
-        o.AddComponent<ParticlePlaybackProperties>().ParticleComponentId = compId.ComponentId.ToString();
+        var particleComponentId = compId.ComponentId.ToString();
+        o.AddComponent<ParticleProperties>().ParticleComponentId = particleComponentId;
+        o.AddComponent<ParticlePlaybackProperties>().ParticleComponentId = particleComponentId;
 
         // Returns the ParticleSystem itself, not the added property components.
         return ps;
@@ -311,14 +345,16 @@
     
     private T GetOrAddComponent<T>(GameObject o) where T : Component
     {
+        T existing = o.GetComponent<T>();
+
         // A component that Unity reports as destroyed counts as missing, so a fresh one is added
         // instead of reusing it.
-        if (o.GetComponent<T>().NullOrDestroyed())
+        if (existing.NullOrDestroyed())
         {
             return o.AddComponent<T>();
         }
 
-        return o.GetComponent<T>();
+        return existing;
     }
 
     public Object AddARTrackerComponent(GameObject o, string trackerName, HoloComponentIdentifier textureId)
